TreeWidth behaves unlike the other options of the query structure tree. Assign leaves it out, so copying one options object to another silently loses the width. Reading or setting it while the builder's structure panel does not exist ends in a NullReferenceException.

TreeWidth should be readable and settable at any time, with the declared default of 150 when no width is known. A width set early should reach the panel on the first options refresh after the panel exists. Assign should copy the width, but a source that has no width must leave the target's width alone.

TreeWidth is the one option here with no storage of its own. GetTreeWidth returns QueryBuilder.fStructureSpacePanel.Width, and SetTreeWidth writes to the same property. Both therefore work only when there is a builder and its panel has been created. In any other state each of them dereferences null, and the comment in GetTreeWidth already admits this for a null builder.

The second half of the problem is in Assign. It copies TreeVisible, UnionsNodeText, ShowFields and the rest inside one BeginUpdate/EndUpdate pair, but TreeWidth is missing, and the file header says as much by speaking of "the other options". The program's QueryBuilder has a SetQueryStructureTreeOptions method, which probably relies on Assign, so handing a builder a prepared options object most likely drops the width as well.

The two defects are connected. If I only add the width to the list in Assign, a copy that works today starts to throw as soon as either side lacks a panel. Assign therefore cannot be completed safely until the property itself can live without the panel.

My approach is to keep the panel as the owner of the width whenever it exists, and to hold a requested width in a nullable field, fPendingTreeWidth, only while there is nowhere to put it. The obvious alternative is an ordinary field that always mirrors the width, like the other options have. I reject that because the panel's width can probably be changed by other means, for example by dragging a splitter, and a mirrored field would then report an old number. With a pending value there is normally only one source of truth at a time.

The setter stores the value as pending and then immediately tries to hand it over. ApplyPendingTreeWidth does nothing without a panel. With one, it clears the field and writes the width. I clear the field before writing, because changing Width can run layout code, and anything there that reads TreeWidth should already get the panel's own value. For a builder whose panel exists, the result is the same as now: the width changes at once, and the setter still does not call NotifyUpdated.

A width that was set early also needs a moment at which it is delivered. DoUpdated is the natural place, since it is where this class already pushes its state to the builder. I call ApplyPendingTreeWidth before base.DoUpdated(), so that the panel has its width before anything else reacts to the update. The call sits outside the ControlsCreated test, because the only thing it needs is the panel itself. What still has to be checked is whether the builder causes such a refresh after it creates its controls. If it does not, the width waits until the next option change.

Between the creation of the panel and that refresh, the getter returns the pending width and not the panel's. I prefer this to applying the width inside the getter, because a property grid or a debugger reading TreeWidth should not resize a control. The cost is that a panel resized by hand in that short interval would be set back to the requested width by the refresh. I accept that, since the explicit request has simply not been carried out yet.

When there is neither a pending width nor a panel, the getter needs some answer, and the DefaultValue attribute already declares 150. I move that number into a constant used by both the attribute and the getter, so the two cannot drift apart. The constructor does not set a width of 150. It only leaves the pending field null, so an untouched options object never forces 150 onto a panel that has been given another width.

The same distinction matters in Assign. An options object with no panel and no requested width reads as 150, but nobody chose that number. Copying it would resize the target's panel for callers who today use such an object only for captions or visibility. So Assign asks the source whether it has a width, meaning that one is pending or that its panel exists, and otherwise leaves the target alone. The copy stays inside the existing update pair and goes through the normal setter, so it works equally for a target with or without a panel.

As an example, take a source constructed with a null owner and a target whose panel is 180 wide. Under the present lines, setting TreeWidth to 220 on the source throws a NullReferenceException, so the caller cannot even express the width. Under the new lines the source holds 220 and reads back 220, and after Assign the target's panel is 220 wide. If the caller never sets the width, the source reads 150, and after Assign the target's panel is still 180 wide.

For a second example, take two builders whose panels are 240 and 180 wide, and assign the first one's options to the second. Today the second panel stays at 180, even if every other option is copied. With the new lines it becomes 240. This is the change that existing callers will notice, and it is the intended one: an assignment between two live builders now carries the width along with everything else.

Tests should pin down the default of 150 on an object with a null owner, a set value reading back from such an object, and both Assign outcomes, with and without a width in the source. They should also set a width before the panel exists, create the panel, trigger an options change, and check that the panel receives the width. One more case should resize the panel directly after that and confirm that TreeWidth reports the new size and that a further options change does not restore the old one. The header and the summary on TreeWidth describe the former behaviour, so both have to be reworded too.

@@ -4,9 +4,11 @@
  * expanded. Each setter except TreeWidth's writes its field only when the value differs and then
  * calls the inherited NotifyUpdated. That call runs DoUpdated once the outermost
  * BeginUpdate/EndUpdate pair closes, and the override here also asks the owning QueryBuilder to
- * refresh its control parameters. TreeWidth has no field: it reads and writes the builder's
- * structure panel width directly, so it raises no notification. Assign copies the other options
- * inside one update pair, so a bulk copy triggers at most one refresh.
+ * refresh its control parameters. TreeWidth belongs to the builder's structure panel: it reads
+ * and writes the panel width directly and raises no notification. While there is no panel, a
+ * width that was set is held as pending and handed over by the first DoUpdated that finds one.
+ * Assign copies the options inside one update pair, so a bulk copy triggers at most one refresh;
+ * the width is copied only when the source really has one.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -36,11 +38,17 @@
 			set
 			{ SetTreeVisible(value); }
 		}
-		/// <summary>
-		/// The default of 150 is not applied by the constructor; the value comes from whatever
-		/// width fStructureSpacePanel currently has.
-		/// </summary>
-		[System.ComponentModel.DefaultValue(150)]
+		const int DefaultTreeWidth = 150;
+		/// <summary>
+		/// Width that was set but not yet given to the structure panel; null when none is waiting
+		/// </summary>
+		int? fPendingTreeWidth;
+		/// <summary>
+		/// Width of the structure panel. A width set before the panel exists is kept and applied
+		/// later; with no panel and no such width the default is returned. The constructor does
+		/// not apply the default to the panel.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultTreeWidth)]
 		public int TreeWidth {
 			get
 			{ return GetTreeWidth(); }
@@ -175,6 +183,7 @@
 		{
 			fQueryBuilder = Owner;
 			fTreeVisible = true;
+			fPendingTreeWidth = null;
 			fUnionsNodeText = "UNIONS";
 			fShowFields = true;
 			fFieldsNodeText = "FIELDS";
@@ -336,6 +345,9 @@
 		/// </summary>
 		protected override void DoUpdated()
 		{
+			// A width set before the panel existed is delivered here, ahead of everything that
+			// reacts to the update.
+			ApplyPendingTreeWidth();
 			base.DoUpdated();
 			// Before the builder's controls exist, changed options live only in the fields and are
 			// not pushed anywhere.
@@ -359,6 +371,10 @@
 				try
 				{
 					TreeVisible = ((QueryStructureTreeOptions)Source).TreeVisible;
+					// A source without a width only reports the default; copying that would resize
+					// this panel to a value nobody chose.
+					if (((QueryStructureTreeOptions)Source).HasTreeWidth())
+						TreeWidth = ((QueryStructureTreeOptions)Source).TreeWidth;
 					UnionsNodeText = ((QueryStructureTreeOptions)Source).UnionsNodeText;
 					ShowFields = ((QueryStructureTreeOptions)Source).ShowFields;
 					FieldsNodeText = ((QueryStructureTreeOptions)Source).FieldsNodeText;
@@ -387,17 +403,42 @@
 				base.Assign(Source);
 		}
 
+		private bool HasStructurePanel()
+		{
+			return QueryBuilder != null && QueryBuilder.fStructureSpacePanel != null;
+		}
+		/// <summary>
+		/// Whether TreeWidth returns a real width and not just the default
+		/// </summary>
+		private bool HasTreeWidth()
+		{
+			return fPendingTreeWidth.HasValue || HasStructurePanel();
+		}
+		private void ApplyPendingTreeWidth()
+		{
+			if (fPendingTreeWidth.HasValue && HasStructurePanel())
+			{
+				int width = fPendingTreeWidth.Value;
+				// Cleared first, so code run by the resize already reads the panel's own width.
+				fPendingTreeWidth = null;
+				QueryBuilder.fStructureSpacePanel.Width = width;
+			}
+		}
 		private int GetTreeWidth()
 		{
-			// Needs a non-null QueryBuilder with its panel already created; a null builder here
-			// gives a NullReferenceException.
-			return QueryBuilder.fStructureSpacePanel.Width;
+			// A pending width wins even over an existing panel, as the next DoUpdated applies it.
+			if (fPendingTreeWidth.HasValue)
+				return fPendingTreeWidth.Value;
+			if (HasStructurePanel())
+				return QueryBuilder.fStructureSpacePanel.Width;
+			return DefaultTreeWidth;
 		}
 		private void SetTreeWidth(int Value)
 		{
-			// The panel width changes at once, with no NotifyUpdated and no DoUpdateControlParams
-			// call.
-			QueryBuilder.fStructureSpacePanel.Width = Value;
+			// An existing panel changes at once, with no NotifyUpdated and no
+			// DoUpdateControlParams call; without a panel the width stays pending.
+			fPendingTreeWidth = Value;
+			ApplyPendingTreeWidth();
 		}
 	}
 }
